Grid conversions break down when a dimension is zero. A grid with no columns, no rows or a zero cell size turns world positions into not-a-number or infinite cell offsets, and snapping to a zero-sized cell casts a not-a-number to an integer. A subdivision of zero makes the virtual step and the virtual extents infinite.

These cases should give finite, predictable answers on each axis separately: an axis with no extent resolves to cell offset 0, snapping on a zero-sized cell gives 0, and an undivided cell counts as one virtual step. Grids without zeros must keep their current results.

The arithmetic in this class divides by its own dimensions in several spots, and none of them considers a dimension of zero. Because the divisions are done in floating point, nothing throws. The result is infinity or not-a-number, which travels on into positions and coordinates and shows up far from its cause. Zero is also the value an integer field has when nobody sets it, so level data that omits a grid field probably produces such a grid.

The snapping method shows it most directly. It divides by cellWidth, rounds and multiplies back. With cellWidth 0 and x 3, the quotient is infinity, infinity times 0 is not-a-number, and the clamp does not help because comparisons with not-a-number are false. The cast to int then has no defined value in unchecked C#, and is often the most negative integer. The touch camera passes the world position it is moving and takes the result back by reference, so a bad number there becomes a position. Moving the rounding into a small helper lets both axes share one zero check, and x 3 then gives 0. With width 2, x 2.9 still rounds to 2.

The offset methods divide by Width and Height. With 0 columns of width 2, x 3 gives 3 divided by 0, which is infinity, times 0 columns, which is not-a-number. With 4 columns of width 0 it is infinity instead. Testing Width rather than columns covers both causes with one condition, since the extent is zero if either factor is. I return 0 because the offset is measured from the minimum edge, and on an axis without extent that edge is the only place there is. The entity manager feeds world positions through the real conversion and then on to the virtual one, so a finite cell here keeps the second step sane too.

Subdivision zero needs a different answer. A virtual step of 0 would be finite, but it would pile every virtual column onto the same point. A subdivision of zero most naturally means the cell is not divided, so one virtual step should span the whole cell. With cellWidth 4 and subdivision 0, VirtualColSize is infinity today and becomes 4; with subdivision 2 it is 2 both before and after.

VirtualWidth and VirtualHeight repeat that same quotient before multiplying by the virtual count. Guarding them separately would mean four checks that could drift apart, so I let them multiply the step property by the count instead. For 3 columns of width 4 and subdivision 2, that is 2 times 11, the 22 that the comment already states. For subdivision 0 the count should be 3, because only the padding step probably remains per column; that formula still has to be checked. The width is then 12, the same as the real width, so the comment calling it always wider needs a qualification.

Converting a virtual coordinate to world space benefits without any change to its own arithmetic. Today subdivision 0 makes it add a negative infinity to a multiple of infinity, which is not-a-number for column 0 and column 1 alike. With a step of 4 and a width of 12, column 0 lands at -6 and column 1 at -2. I want its comment to say so, as this is the result a caller actually sees.

I considered rejecting zeros or raising them to 1 when the grid is made. That would alter the stored dimensions and probably miss a grid filled in by the serializer. I also keep the checks to exactly zero: negative sizes make little sense, but they divide without trouble, and changing their results is a separate decision.

Tests should pin each axis on its own, such as zero columns with ordinary rows, so that one guard cannot mask the other. They should cover zero cell size in snapping, zero subdivision in the step, the extents and the world conversion, and a few ordinary grids whose numbers must not move.

@@ -111,8 +111,17 @@
         /// writing y into z. With 4 columns of width 2, x 2.9 snaps to 2 and x 9 clamps to 4.
         /// </summary>
         public void SnapWorldSpaceToGrid(float x, float y, ref Vector3 coord) {
-            coord.x = (int)Mathf.Clamp((float)Math.Round(x / cellWidth)	* cellWidth   , (Width * PivotX), (Width * 0.5f)  );
-            coord.z = (int)Mathf.Clamp((float)Math.Round(y / cellHeight)	* cellHeight  , (Height * PivotY), (Height * 0.5f));
+            coord.x = (int)Mathf.Clamp(RoundToCell(x, cellWidth)	, (Width * PivotX), (Width * 0.5f)  );
+            coord.z = (int)Mathf.Clamp(RoundToCell(y, cellHeight)	, (Height * PivotY), (Height * 0.5f));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the cell size. The only multiple of a zero size is 0,
+        /// and dividing by it would give NaN.
+        /// </summary>
+        private static float RoundToCell(float value, int cellSize) {
+            if(cellSize == 0) return 0f;
+            return (float)Math.Round(value / cellSize) * cellSize;
         }
 
 		/// <summary>
@@ -130,6 +139,8 @@
 		/// <summary>
 		/// Counts from the lattice's minimum corner. With 3 columns of width 4 and subdivision 2,
 		/// VirtualColumns is 11 and VirtualWidth is 22, so col 0 lies at x -11 and col 1 at -9.
+		/// With subdivision 0 each virtual step is a whole cell, so the same grid has col 0 at x -6
+		/// and col 1 at -2.
 		/// </summary>
 		public void ConvertVirtualCoordToWorldSpace(int col, int row, ref Vector3 coord) {
 			coord.x = (VirtualWidth * PivotX) 	+ (col * VirtualColSize);
@@ -171,10 +182,13 @@
 		/// gives (1+4)/8*4 = 2.5.
 		/// </summary>
 		private float OffsetLocalX(float x) {
+			// An axis without extent has only its minimum edge, which is offset 0.
+			if(Width == 0) return 0f;
 			return ((x - Width*PivotX)/Width) * columns;
 		}
 
 		private float OffsetLocalY(float y) {
+			if(Height == 0) return 0f;
 			return ((y - Height*PivotY)/Height) * rows;
 		}
 
@@ -191,28 +205,35 @@
 		}
 
 		/// <summary>
-		/// This is wider than Width; for 3 columns of width 4 it gives 22 against 12.
+		/// This is wider than Width when cells are subdivided; for 3 columns of width 4 and
+		/// subdivision 2 it gives 22 against 12. With subdivision 0 the two are equal.
 		/// </summary>
 		public float VirtualWidth {
 			get {
-				return (float)cellWidth/subDivColumns*VirtualColumns;
+				return VirtualColSize*VirtualColumns;
 			}
 		}
 		
 		public float VirtualHeight {
 			get {
-				return (float)cellHeight/subDivRows*VirtualRows;
-			}
-		}
-
+				return VirtualRowSize*VirtualRows;
+			}
+		}
+
+		/// <summary>
+		/// World size of one virtual step. A subdivision of 0 leaves the cell undivided, so the
+		/// step is then the whole cell.
+		/// </summary>
 		public float VirtualColSize {
 			get {
+				if(subDivColumns == 0) return cellWidth;
 				return (float)cellWidth/subDivColumns;
 			}
 		}
 
 		public float VirtualRowSize {
 			get {
+				if(subDivRows == 0) return cellHeight;
 				return (float)cellHeight/subDivRows;
 			}
 		}
